The OSC client rotation tracker only ever reports the absolute orientation that arrives from the sensor. A camera operator cannot mark the current pose as "straight ahead", so every consumer has to work out its own offset, and a headset or rig that is mounted slightly askew stays askew. The tracker should let a caller capture the current orientation as a reference and then report rotations relative to it. It should also offer a way back to absolute reporting and show whether a reference is set. Clearing the tracker should drop any reference. Trackers that are never recentered must behave exactly as they do today.

Today the tracker keeps one auto-property, `Rotation`, with a public getter and an internal setter. The environment writes raw orientation into it. The header comment says the environment then copies it into `RotationDataObject`, so whatever `Rotation` returns is what consumers of the data provider see. `Clear` sets `Rotation`, and the buffered object's `Value`, to `Quaternion.Identity`. Nothing in the class holds an offset, so the published value is always the sensor's absolute pose.

The gap comes from what this class is for. It is a camera rotation source, and such sources almost always need recentering: the operator points the camera where "forward" should be and asks the tracker to treat that as zero. That belongs in the tracker. The tracker is what every consumer reads, and the environment only pushes values into it. Putting the offset here means every consumer gets the same recentered value without each keeping its own reference.

My approach keeps two quaternions behind `Rotation`. `rawRotation` holds what the environment writes. `referenceRotation` defaults to identity. The internal setter of `Rotation` stores into `rawRotation`. The getter returns the raw value with the reference removed, computed as `Quaternion.Inverse(reference) * raw`, which is the raw rotation expressed in the reference frame. The environment's `Rotation = value` call keeps compiling and keeps its meaning of "this is the new sensor reading". The environment probably reads `Rotation` back when it fills the buffered object, so it would publish the recentered value with no change on its side. That is still worth checking in the environment.

I considered another route the code seems to suggest: apply the offset to `RotationDataObject.Value` only and leave `Rotation` absolute. That splits the truth in two. `Rotation` is the member the environment writes and most likely copies from, so any copy would overwrite the offset value on the next update. Making `Rotation` itself relative avoids that. The absolute value stays reachable through a new read-only `RawRotation`, and the captured reference through `ReferenceRotation`, for callers that want to show or store it.

The default path must not change, even by a rounding bit. So the relative computation short-circuits: when the reference equals `Quaternion.Identity` exactly, it returns the raw value untouched. A tracker that is never recentered therefore returns exactly what was written, as now. Clear also leaves the reference at identity, so `Rotation` still reads `Quaternion.Identity` after `Clear`.

`Recenter` copies the current raw value into the reference. I do not normalise it. `Quaternion.Inverse` divides by the squared length, so `Inverse(raw) * raw` is the identity for any non-zero raw, unit length or not. A zero quaternion cannot be inverted; the inverse would be made of infinities or NaN. So `Recenter` refuses when `rawRotation.LengthSquared()` is at or below `float.Epsilon` and returns false, leaving the existing reference in place. It returns true otherwise. `ResetCenter` sets the reference back to identity. A small `IsRecentered` flag reports whether the reference differs from identity, so a UI can show the state.

After `Recenter` or `ResetCenter`, the buffered object would hold the old value until the next sensor update arrives, which could be a while if the tracker is idle. Both methods therefore write the new `Rotation` into `RotationDataObject.Value` straight away, the same member `Clear` already assigns. Consumers see the jump to identity at the moment the operator asks for it.

Threads are the other concern. `OnStateChanged` hands handlers to `BeginInvoke`, so this class already lives in a multi-threaded setting. The environment most likely writes `Rotation` from its receive path, while `Recenter` will be called from a UI or control thread. A `Quaternion` is four floats, and assignment is not atomic, so a torn read could mix two readings or mix a reading with a half-written reference. One private lock object guards both fields in the getter, the setter, `Recenter`, `ResetCenter` and `Clear`. The lock is held only for copying or combining two structs, so it costs next to nothing. I do not hold it while assigning `RotationDataObject.Value`, so I never call out of the class while holding it.

`Clear` needs one more step. It sets `Rotation = Quaternion.Identity`, which now means the raw value. If a reference survived, the getter would return its inverse instead of identity. That would break the promise in the header and in `Clear`'s own comment. So `Clear` resets the reference under the lock as well. Its comment and the file header now mention the reference orientation. The constructor already calls `Clear`, so a new tracker starts with the identity reference even without the field initialisers. I keep the initialisers anyway so the fields never hold the all-zero quaternion.

A worked example. The environment writes raw (X 0, Y 0.7071068, Z 0, W 0.7071068), a 90° yaw. Today `Rotation` returns exactly that, and it still does after the change because the reference is identity. If the operator now calls `Recenter`, the reference becomes that quaternion and `Rotation` reads (0, 0, 0, 1) up to rounding. The environment then writes (0, 1, 0, 0), a 180° yaw. Today `Rotation` would report (0, 1, 0, 0). With the reference it reports the inverse (0, −0.7071068, 0, 0.7071068) times (0, 1, 0, 0). The scalar part is 0.7071068·0 − (−0.7071068·1) = 0.7071068. The vector part is 0.7071068·(0, 1, 0), since the cross product of two Y vectors is zero. The result is (0, 0.7071068, 0, 0.7071068): a 90° turn from the captured forward. That is what the operator expects.

Tests should pin down several things. A fresh tracker returns written values bit-for-bit, and `IsRecentered` is false. After `Recenter`, `Rotation` is near identity, `RawRotation` still equals the written value, and `RotationDataObject.Value` has been updated without another write. The 90° then 180° case gives a 90° yaw. `Recenter` on a zero raw quaternion returns false and leaves the reference alone. `ResetCenter` and `Clear` both bring back absolute output, and `Clear` still yields `Quaternion.Identity`. None of this touches `IsActive`, so `StateChanged` fires exactly as before.

@@ -3,6 +3,9 @@
  * buffered data object. OSCClientEnvironment writes Rotation, copies it into RotationDataObject
  * and sets SyncInterval and IsActive; Clear restores the identity quaternion, and each IsActive
  * change raises StateChanged, which the environment forwards.
+ * Rotation is reported relative to a reference orientation: the environment writes the raw sensor
+ * value, Recenter captures the current raw value as the new reference and ResetCenter returns to
+ * the identity reference, under which Rotation equals the raw value. Clear also drops the reference.
  */
 using System;
 using System.Numerics;
@@ -32,6 +35,15 @@
 
         private bool isActive;
 
+        /// <summary>Guards rawRotation and referenceRotation, which are written from different threads.</summary>
+        private readonly object rotationLock = new object();
+
+        /// <summary>Last orientation written by the environment, before the reference is removed.</summary>
+        private Quaternion rawRotation = Quaternion.Identity;
+
+        /// <summary>Orientation treated as straight ahead; identity until Recenter is called.</summary>
+        private Quaternion referenceRotation = Quaternion.Identity;
+
         #endregion
 
         #region Public Accessor
@@ -48,6 +60,9 @@
         /// <summary>Gets version.</summary>
         public String Verison { get; internal set; }
 
+        /// <summary>Gets if a reference orientation other than identity is in use.</summary>
+        public bool IsRecentered => ReferenceRotation != Quaternion.Identity;
+
         /// <summary>Gets or sets if read time is running.</summary>
         public bool IsActive
         {
@@ -76,8 +91,51 @@
 
         #endregion
 
-        /// <summary>Gets quaternion rotation.</summary>
-        public Quaternion Rotation { get; internal set; }
+        /// <summary>
+        /// Gets quaternion rotation relative to the reference orientation. The setter stores the raw
+        /// orientation; with the identity reference both are equal.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get
+            {
+                lock (rotationLock)
+                {
+                    return Relative(rawRotation, referenceRotation);
+                }
+            }
+            internal set
+            {
+                lock (rotationLock)
+                {
+                    rawRotation = value;
+                }
+            }
+        }
+
+        /// <summary>Gets the last raw quaternion rotation, without the reference removed.</summary>
+        public Quaternion RawRotation
+        {
+            get
+            {
+                lock (rotationLock)
+                {
+                    return rawRotation;
+                }
+            }
+        }
+
+        /// <summary>Gets the reference quaternion rotation captured by Recenter.</summary>
+        public Quaternion ReferenceRotation
+        {
+            get
+            {
+                lock (rotationLock)
+                {
+                    return referenceRotation;
+                }
+            }
+        }
 
         /// <summary>Initializes a new instance of the class.</summary>
         public OSCClientRotationTracker()
@@ -93,19 +151,65 @@
         ///<summary>Clears.</summary>
         public void Clear()
         {
-            // Resets identity and values to Quaternion.Identity but keeps the buffered object, its
-            // ticks offset and the event subscriptions.
+            // Resets identity, values and the reference orientation to Quaternion.Identity but keeps
+            // the buffered object, its ticks offset and the event subscriptions.
             Id = Guid.Empty;
             Name = "OSCClient Tracker";
             SyncInterval = 0;
             Verison = "0.0.0";
             RotationDataObject.IsActive = false;
             RotationDataObject.Value = Quaternion.Identity;
+            lock (rotationLock)
+            {
+                referenceRotation = Quaternion.Identity;
+            }
             Rotation = Quaternion.Identity;
             // Raises StateChanged only if the tracker was active.
             IsActive = false;
         }
 
+        /// <summary>
+        /// Takes the current raw rotation as the reference orientation, so Rotation reads as
+        /// identity until the tracker moves. Returns false, keeping the old reference, if the raw
+        /// rotation is zero and cannot be inverted.
+        /// </summary>
+        public bool Recenter()
+        {
+            lock (rotationLock)
+            {
+                if (rawRotation.LengthSquared() <= float.Epsilon)
+                {
+                    return false;
+                }
+                referenceRotation = rawRotation;
+            }
+            // Publishes the recentered value at once instead of waiting for the next update.
+            RotationDataObject.Value = Rotation;
+            return true;
+        }
+
+        /// <summary>Restores the identity reference, so Rotation equals the raw rotation again.</summary>
+        public void ResetCenter()
+        {
+            lock (rotationLock)
+            {
+                referenceRotation = Quaternion.Identity;
+            }
+            RotationDataObject.Value = Rotation;
+        }
+
+        /// <summary>Returns raw expressed in the frame of reference.</summary>
+        private static Quaternion Relative(Quaternion raw, Quaternion reference)
+        {
+            // The identity reference returns raw untouched, so trackers never recentered report
+            // exactly the written value.
+            if (reference == Quaternion.Identity)
+            {
+                return raw;
+            }
+            return Quaternion.Inverse(reference) * raw;
+        }
+
         /// <summary>Raises the StateChanged event.</summary>
         public void OnStateChanged(EventArgs e)
         {
